In the opening of the cutscene, the third character's fear pose is raised by a fixed delay, while the next step clears it whenever that step happens to begin. If the opening dialog ends before the delay runs out, the pose can be cleared first and raised afterwards, so the character carries on looking frightened. Once the next step has begun, the fear must stay off. Normal playback must look as it does today.

The fear pose depends on two clocks that know nothing of each other. One second into the scene a callback plays the dialog with Progress as its end callback, and at the same moment it schedules a second timer, 3.98 or 3.901 seconds depending on StaticData.RUL, that sets the "Fear" float on movements[2] to 0.75. Case 0 of Act sets that float to 0 and sends the character on its way. Nothing ties the two together: the timer writes 0.75 whenever it fires, even if case 0 has already run.

Take RUL false and a dialog that ends two seconds after it starts, with whatever else the step waits for already done. Step 0 then begins at about 3 seconds and writes 0, and the timer fires at about 4.9 seconds and writes 0.75. Case 0 has had its turn, so the character walks off frightened. Whether a player can cut the dialog short is probably decided in the dialog code and still has to be checked, but the scene should not rely on a line of speech always outlasting a hard-coded delay.

I want case 0 to close the cue as well as clear the value. A small counter does that: opening the cue increments it and the callback remembers the number, closing it increments it again, and the callback does nothing when the numbers differ. In the example the cue opens as 1, step 0 moves the counter to 2, and the late callback compares 1 with 2 and returns, leaving Fear at 0. With a dialog of six seconds, the callback at about 4.9 seconds still finds 1, writes 0.75, and step 0 clears it at about 7 seconds, just as happens now.

Clearing the float a second time later in case 0 would only swap one guessed delay for another and could still show a flash of fear. Cancelling the timer would be neat, but the present code keeps nothing from AddTimer, and I would have to check whether it offers any handle. A plain boolean would cover a single run, but it would need resetting when the scene is played again, and a leftover callback could then pass the check. A number that only grows needs no reset, and a cue closed in one run stays closed in the next.

If both events land on the same frame, either order ends with Fear at 0: the callback writes first and is cleared, or it finds the cue closed. The delays, the 0.75 value and the dialog call stay as they are, and so do the moves that case 0 starts. A test should pin down both orders: step 0 before the delay expires, with Fear staying at 0 afterwards, and step 0 after it, with Fear going to 0.75 and back to 0.

@@ -56,18 +56,42 @@
         
         TimCtrlN.Instance.AddTimer(1f, () => {
             QuestMsgN.PlayDialog(1, 2, Progress);
-            // Fear is set to 0.75 after a delay that depends on StaticData.RUL; case 0 sets it
-            // back to 0.
-            TimCtrlN.Instance.AddTimer(StaticData.RUL ? 3.98f : 3.901f, () => { // Фраза и испуг
-                movements[2].runner.Anim.SetFloat("Fear", 0.75f);
-            });
+            // Fear is set to 0.75 after a delay that depends on StaticData.RUL, unless case 0 has
+            // begun by then; case 0 sets it back to 0.
+            OpenFearCue(StaticData.RUL ? 3.98f : 3.901f); // Фраза и испуг
         });
+    }
+
+    // Changes each time a fear cue is opened or closed, so a delayed callback can tell whether the
+    // cue it belongs to is still open.
+    int fearCue;
+
+    void SetFear(float value) {
+        movements[2].runner.Anim.SetFloat("Fear", value);
+    }
+
+    // Raises fear after the delay, unless the cue is closed first.
+    void OpenFearCue(float delay) {
+        int cue = ++fearCue;
+        TimCtrlN.Instance.AddTimer(delay, () => {
+            if (cue != fearCue) {
+                return;
+            }
+            SetFear(0.75f);
+        });
+    }
+
+    // Clears fear and voids a rise that is still pending.
+    void CloseFearCue() {
+        fearCue++;
+        SetFear(0f);
     }
 
     public override void Act(int stepIndex) {
         switch (stepIndex) {
             case 0:
-                movements[2].runner.Anim.SetFloat("Fear", 0f);
+                // The dialog may end before the fear delay does, so the cue is closed here too.
+                CloseFearCue();
                 movements[2].DoMovement(Progress);
                 TimCtrlN.Instance.AddTimer(1.5f, () => {
                     movements[0].DoMovement(Progress);
